ETL extraction for a task needs both the ETL service address and the task's own ETL task name. ETL data export likewise needs its own address and task name. Today the options class only hands out the raw values, so code that finds a setup incomplete cannot say which setting is empty. Let it report, for a given task's extraction and for the export, which required options are still unset, by the titles they are registered under. Existing option keys, titles, defaults and values must stay as they are, and the pages themselves are not part of this.

Each ETL option here is a property that carries a SystemOption attribute and a getter that returns whatever SystemOptionManager holds. Nothing ties the options together, although they only work in pairs. A task's extraction needs EtlTaskName, which is read with the task id, and EtlServiceUrl, which is read for the whole system. The export needs EtlDataExportServiceUrl and EtlDataExportTaskName. The extraction page and the export code each test their pair in a single condition with string.IsNullOrEmpty, so by the time the test fails, the knowledge of which half is empty is gone. An administrator then has two settings to check, one of which is kept per task.

The knowledge of which options belong together fits best in the class that declares them. I want two questions answered: an instance method for extraction, because EtlTaskName depends on _taskId, and a static method for export, because both of its options are static. Each returns the titles of the empty options as a list, and an empty list means the setup is complete. A plain yes or no would be shorter, but it would only repeat what callers can already work out and would still lose the part that helps, namely the name of the setting.

The titles currently exist only as literals inside the attributes. If I typed them a second time in the new methods, a later rename would leave the message pointing at a setting nobody can find. Reading them back from the attribute by reflection would avoid that, but it relies on the attribute's own members and is heavy for four strings. GroupName already shows the simpler way: a private constant used as an attribute argument. I do the same for the four ETL titles, with exactly the same text, so what gets registered does not change. The option keys stay as literals, since stored settings probably depend on them and I have no reason to touch them.

I make the new members methods rather than properties. The options are probably discovered by going through the properties of this class and looking for the attribute, and a method stays clear of that whether or not the scan copes with a property that has none. It also fits the fact that each call reads the current values again and builds a fresh list, so a setting that has just been saved is seen as soon as SystemOptionManager returns it.

Take task 12 with a service address filled in and no ETL task name. Today new EfdcSysOption(12).EtlTaskName gives an empty value and EtlServiceUrl gives the address, and the caller has to draw its own conclusion. With the new method the same setup gives a list with the single entry "ETL任务名称". If the address is empty as well, the list holds "ETL服务地址" first and "ETL任务名称" second. For the export with only its task name missing, the result is "ETL数据导出任务名称" alone.

The test for missing must agree with the one the callers use, so I keep string.IsNullOrEmpty. A value made only of spaces therefore counts as set, just as it does for them now; a stricter rule here would let the report and the page disagree about the same setup. Extraction looks only at its own pair and export only at its own, so an empty export address never shows up as a reason why a task cannot extract. The list type needs System.Collections.Generic, which has to be imported.

Tests should pin down all four combinations for each pair, including the order when both are empty and the empty list when both are set. One case should use two task ids where only one has an ETL task name, to show that the answer follows the task. Another should check that the titles registered through the attributes equal the previous text. The getters keep their bodies, so current callers compile and receive the same values; having the pages show the missing titles is a separate step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CaltaFen.ROL.SystemOption
 {
     /// <summary>
@@ -7,6 +9,10 @@
     public class EfdcSysOption
     {
         private const string GroupName = "接口";
+        private const string EtlTaskNameTitle = "ETL任务名称";
+        private const string EtlServiceUrlTitle = "ETL服务地址";
+        private const string EtlDataExportServiceUrlTitle = "ETL数据导出服务地址";
+        private const string EtlDataExportTaskNameTitle = "ETL数据导出任务名称";
 
         private readonly string _taskId;
 
@@ -17,10 +23,22 @@
         }
 
         /// <summary>The ETL task that the task's ETL extraction runs.</summary>
-        [SystemOption("EtlTaskName", "ETL任务名称", GroupName, "", 106)]
+        [SystemOption("EtlTaskName", EtlTaskNameTitle, GroupName, "", 106)]
         public string EtlTaskName
         {
             get { return SystemOptionManager.GetSystemOptionValue<string>("EtlTaskName", GroupName, _taskId); }
+        }
+
+        /// <summary>
+        /// The titles of the options that the task's ETL extraction needs and that are still empty;
+        /// an empty list when the extraction is fully set up.
+        /// </summary>
+        public IList<string> GetMissingEtlOptions()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, EtlServiceUrlTitle, EtlServiceUrl);
+            AddIfEmpty(missing, EtlTaskNameTitle, EtlTaskName);
+            return missing;
         }
 
         [SystemOption("EfdcHttpUrl", "EFDC服务地址", GroupName, "", 100)]
@@ -42,22 +60,42 @@
             get { return SystemOptionManager.GetSystemOptionValue<bool>("EfdcCellAllEdit", GroupName); }
         }
 
-        [SystemOption("EtlServiceUrl", "ETL服务地址", GroupName, "", 103)]
+        [SystemOption("EtlServiceUrl", EtlServiceUrlTitle, GroupName, "", 103)]
         public static string EtlServiceUrl
         {
             get { return SystemOptionManager.GetSystemOptionValue<string>("EtlServiceUrl", GroupName); }
         }
 
-        [SystemOption("EtlDataExportServiceUrl", "ETL数据导出服务地址", GroupName, "", 104)]
+        [SystemOption("EtlDataExportServiceUrl", EtlDataExportServiceUrlTitle, GroupName, "", 104)]
         public static string EtlDataExportServiceUrl
         {
             get { return SystemOptionManager.GetSystemOptionValue<string>("EtlDataExportServiceUrl", GroupName); }
         }
 
-        [SystemOption("EtlDataExportTaskName", "ETL数据导出任务名称", GroupName, "", 105)]
+        [SystemOption("EtlDataExportTaskName", EtlDataExportTaskNameTitle, GroupName, "", 105)]
         public static string EtlDataExportTaskName
         {
             get { return SystemOptionManager.GetSystemOptionValue<string>("EtlDataExportTaskName", GroupName); }
         }
+
+        /// <summary>
+        /// The titles of the options that the ETL data export needs and that are still empty;
+        /// an empty list when the export is fully set up.
+        /// </summary>
+        public static IList<string> GetMissingEtlExportOptions()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, EtlDataExportServiceUrlTitle, EtlDataExportServiceUrl);
+            AddIfEmpty(missing, EtlDataExportTaskNameTitle, EtlDataExportTaskName);
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string title, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(title);
+            }
+        }
     }
 }
